The two text logs, ksm3.log (exception log) and ksmsyserr.log (system errors), are only ever appended to. Nothing limits their size. A setup that runs for months, or a serial port that keeps alternating between two errors, can grow them until they are slow to open and eat the log folder.

Each log should be capped at a reasonable size, with a few older copies kept so recent history survives. Old copies should still open as ordinary text files. If capping fails, a message should still be written, never lost.

The daily CSV files stay as they are.

SystemLogs builds its path as csvPath plus "ksm3.log". If the file does not exist, it writes a header line with the version and firmware code, then the message. Otherwise it appends. CSaveLog does the same with ksmsyserr.log, using a FileInfo existence check to choose between a new StreamWriter and File.AppendText. Neither method ever looks at the file's size, and nothing else in the class touches these two files after creation. Their growth is bounded only by the disk.

The repeat filter does not save them. ErrStr and String only drop a message identical to the one just written. Two errors that alternate, or an error text that carries a changing value (the serial error handlers pass a received string), get written every time. The daily CSVs already split themselves by date in SaveLogs, so they are not part of the problem.

I want size-based rotation for the two text logs. Before a message is written, the current file is checked. If it has reached a byte limit, it moves aside and older copies shift up one place. The oldest copy beyond the keep count is deleted. The method then carries on exactly as today, finds no file, and creates a fresh one. For ksm3.log that path already writes the header, so every new generation starts with a header that carries the firmware code current at that moment. No special handling is needed for that.

I considered rotating by date, as the CSVs do. It fits these logs poorly. Exceptions are sparse on a healthy day and heavy on a bad one, so a per-day file says nothing about how much disk a burst can use. I also considered truncating the file at the limit. That throws away the history a maintainer wants right after a burst of errors, which is exactly when the logs matter. A small fixed number of generations gives a hard ceiling of roughly limit times (keep count plus one) per log and keeps recent context.

Generation n of "ksm3.log" becomes "ksm3.1.log", "ksm3.2.log", and so on. The number goes before the extension rather than after it, so the old copies still open in whatever the machine uses for .log files. A small private helper builds that name with Path.GetExtension and a Substring, so both logs and every generation get it the same way. This adds new file names next to the existing ones. It changes nothing about ksm3.log or ksmsyserr.log themselves or about the line format written into them.

The limit and the keep count become two public static fields next to the other log settings, with defaults of 1024 * 1024 bytes and 3 copies. They are public in the same way csvPath and csvKsmName are, so a settings form can probably set them at startup later without further change here. A value of zero or less in either field turns rotation off entirely, and the behaviour then matches today's.

Rotation lives in one private method that both writers call. In CSaveLog the call has to come right after fileName is built and before the FileInfo is created. FileInfo caches its Exists state, so a file moved after that point would still look present. Appending would then recreate it without going through the fresh-file branch. For ksmsyserr.log that makes no visible difference, but the order should be right anyway. In SystemLogs the call goes right after filePath is built, before the File.Exists check that decides whether to write the header. In both methods the call sits after the repeat check. A skipped repeat therefore never triggers a rotation, and rotation only happens when something is about to be written.

The most important decision is failure handling. The rotation method swallows its own exceptions and simply returns. A generation held open by a viewer can make File.Move or File.Delete throw. In that case the caller goes on and appends to the oversized current file, which is better than dropping the message.

Swallowing inside the helper also matters for SystemLogs in particular. If the exception escaped, SystemLogs would catch it and call itself with "Exception: …". That call would try to rotate again and fail again. The inLogError guard would stop the second round, but the original message would already be lost. CSaveLog would lose its message silently in its empty catch. With the helper returning quietly, neither method's error handling changes, and the comments about storing ErrStr and String only after a successful write stay true.

A partial failure leaves a consistent state. The shift runs from the top down: delete generation N, move N-1 to N, and so on down to 1, then move the current file to 1. If one move fails, every later step is skipped, because the helper's catch ends it. The current file stays in place and keeps growing, and the next non-repeat message tries again. If the shift succeeds but the final move of the current file fails, slot 1 is simply empty until the next attempt. No generation is overwritten, because File.Move throws rather than replacing an existing target.

Here is one example with the defaults. ksm3.log is 1,048,600 bytes, ksm3.1.log exists, and no higher generation exists. SystemLogs("Checksum failed.") arrives after a different previous message. Today it appends one more line, and the file keeps growing. With the change, the size is at least 1,048,576, so ksm3.3.log is checked (absent) and ksm3.2.log is checked (absent). ksm3.1.log moves to ksm3.2.log, and ksm3.log moves to ksm3.1.log. File.Exists then reports false, so the new ksm3.log gets the version-and-firmware header followed by the "date, time, Checksum failed." line. At 1,048,575 bytes nothing moves and the line is appended as today.

Because the check happens before the write, a file can end up larger than the limit by one line. That is acceptable and matches how the limit is documented.

A second example shows the keep count. With LogKeepFiles at 3 and all three old generations present, the next rotation deletes ksmsyserr.3.log, shifts 2 to 3 and 1 to 2, and moves the current file to 1. There are never more than four files for that log. If a settings change later lowers the count, generations above the new count are left where they are, not deleted. I think that is the safer choice for a logging class and not worth extra code.

I also update the file's header comment and the summaries of SystemLogs and CSaveLog to describe the rotation. As they stand, those comments say the logs are created once and appended to, which would no longer be the whole truth. SaveLogs, CLogsKSMData and CLogSaveCheck are untouched, and every external use of the class keeps compiling and behaving the same.

A test should use a temporary folder as csvPath and a small LogMaxBytes. It should check several things. A file at exactly the limit rotates and one byte under does not. After rotation, ksm3.log starts with the header and ksm3.1.log holds the old content. A repeated message never causes a rotation. The oldest generation is deleted once the keep count is reached. Finally, holding ksm3.log open without sharing delete access probably makes the move fail, and the message should then still land in the existing file.

@@ -5,7 +5,9 @@
  * writes only while ClsSerial.ActConn is set. The header of a new CSV depends on ClsSys.cFirmware,
  * so the firmware code has to be known before the first row of a day is written. SystemLogs and
  * CSaveLog each skip a message equal to the last one they wrote. File errors are swallowed, shown
- * or logged rather than thrown.
+ * or logged rather than thrown. Before a message is added to ksm3.log or ksmsyserr.log, a file that
+ * has reached LogMaxBytes is moved aside to name.1.log and older copies shift up one place, so at
+ * most LogKeepFiles old copies of each log are kept; the daily CSVs are not rotated.
  */
 using System;
 using System.IO;
@@ -54,6 +56,64 @@
         /// of recursing without end.
         /// </summary>
         private static bool inLogError;
+
+        /// <summary>
+        /// Size in bytes at which ksm3.log or ksmsyserr.log is moved aside before the next message
+        /// is written; the check comes before the write, so a file may pass it by one line. Zero or
+        /// less turns rotation off.
+        /// </summary>
+        public static long LogMaxBytes = 1024 * 1024;
+        /// <summary>
+        /// Number of moved-aside copies kept per log, name.1.log being the newest; the copy that
+        /// would become number LogKeepFiles + 1 is deleted instead. Zero or less turns rotation off.
+        /// </summary>
+        public static int LogKeepFiles = 3;
+
+        /// <summary>
+        /// Name of copy n of a log: "ksm3.log" gives "ksm3.1.log". The number goes before the
+        /// extension so old copies still open as ordinary text files.
+        /// </summary>
+        private static string RotatedName(string filePath, int n)
+        {
+            string ext = Path.GetExtension(filePath);
+            return filePath.Substring(0, filePath.Length - ext.Length) + "." + n + ext;
+        }
+
+        /// <summary>
+        /// Moves filePath aside when it has reached LogMaxBytes: the copy numbered LogKeepFiles is
+        /// deleted, each lower copy moves up by one, and the current file becomes copy 1, so the
+        /// caller then finds no file and creates a new one. Any failure, such as a copy held open
+        /// by a viewer, is swallowed and the caller keeps appending to the current file, so a
+        /// message is never lost because rotation failed.
+        /// </summary>
+        private static void RotateLog(string filePath)
+        {
+            if (LogMaxBytes <= 0 || LogKeepFiles <= 0)
+                return;
+            try
+            {
+                FileInfo fi = new FileInfo(filePath);
+                if (!fi.Exists || fi.Length < LogMaxBytes)
+                    return;
+
+                string oldest = RotatedName(filePath, LogKeepFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Top down, so no move ever lands on a copy that still exists.
+                for (int n = LogKeepFiles - 1; n >= 1; n--)
+                {
+                    string src = RotatedName(filePath, n);
+                    if (File.Exists(src))
+                        File.Move(src, RotatedName(filePath, n + 1));
+                }
+
+                File.Move(filePath, RotatedName(filePath, 1));
+            }
+            catch
+            {
+            }
+        }
         
         
         /// <summary>
@@ -192,6 +252,9 @@
       /// Appends "date, time, message" to ksm3.log, creating the file first with a header line of
       /// program version and firmware code. A message equal to the previous one is dropped, so an
       /// error that keeps repeating is written once until a different message comes between.
+      /// A ksm3.log that has reached LogMaxBytes is first moved aside to ksm3.1.log, so the new
+      /// file starts again with a header carrying the current firmware code; a dropped repeat
+      /// never causes this.
       /// </summary>
       public static void SystemLogs(string fLogs)
        {
@@ -208,6 +271,9 @@
                   string time = DateTime.Now.ToString("HH:mm:ss");
 
                   string filePath = csvPath + "\\" + "ksm3.log";
+
+                  // Done before the existence check, so a file just moved aside gets a new header.
+                  RotateLog(filePath);
 
                   lines = date + ", " + time + ", " + fLogs + System.Environment.NewLine;
                     
@@ -275,7 +341,8 @@
     
      /// <summary>
      /// Writes "yyyy-MM-dd HH:mm:ss message" as one line to ksmsyserr.log, creating the file if
-     /// needed; a repeat of the last message is skipped and any exception is ignored.
+     /// needed; a repeat of the last message is skipped and any exception is ignored. A file that
+     /// has reached LogMaxBytes is first moved aside to ksmsyserr.1.log and a new one is started.
      /// </summary>
      public static void CSaveLog(string ErrMsg)
      {
@@ -286,6 +353,8 @@
                 string str;
 
                 string fileName = csvPath + "\\ksmsyserr.log";
+                // Before the FileInfo below, which keeps the Exists state it reads first.
+                RotateLog(fileName);
                 FileInfo fi = new FileInfo(fileName);
                 if (!fi.Exists)
                 {
